The builders for the Globals and intro scenes are hard to read and easy to get wrong. One builder sets up managers, every playlist and sound group, the event system and the UI in a single run. The same few steps are spelled out again for each playlist, each sound length and each object that starts switched off. Please tidy this up so that each concern can be read by itself and each repeated step is written once. The scenes must come out exactly as today: same objects, names, values and order.

BuildGlobals does several jobs in one body. After the managers it creates the MasterAudio object, fills its playlists, adds playlist controllers, registers custom events and creates the sound groups. Then it goes straight on to the EventSystem and the UI. The only link between the audio part and what follows is that they share a method: the local named audio is last used for the SnapshotResolveEnd group, and the next statement starts afresh with the event system. That is a natural seam, and nothing has to be passed across it.

Inside the audio part the same shapes come back many times. Nine statements have the form audio.musicPlaylists.Add(Playlist(...)), where only the name and the songs differ. The sound groups use two styles at once: a loop for six groups of 0.1f seconds, then six separate calls for the others. Someone adding a group has to decide which style to follow, and a length shared by two groups is typed twice.

The third repetition is the object that starts switched off. GameLoadingScreen, IntroStartMenu and LoadToGarden are each created with Object and switched off by the very next statement, before any component goes on. That order matters, because in Unity a component added to an active object wakes immediately, before its fields are written. Today the rule lives only in the habit of writing two statements together, and leaving out the second would be easy to miss in review.

BuildIntro has a milder form of the BuildGlobals problem. The start button and its texts, the garden loader and the animation's events with the music all sit in one method. The expression menu.mainAnimator.gameObject appears four times, each time to put one more component on the same object. The start button block touches nothing but menu, and the event block needs only menu and loader, so both can stand alone with short parameter lists.

I therefore split along those seams. BuildGlobals keeps the managers and then calls AddMasterAudio and AddGlobalUI. BuildIntro keeps the menu and the loader and calls AddStartButton and AddIntroEvents. Small helpers cover the repeated steps: AddPlaylist, SoundGroups and InactiveObject. All of them are private, so nothing changes for Program or the tests, which reach this class through Register, levels and the public constants.

I considered turning the audio into one table of playlists, controllers and events. It would be shorter, but it would bring all the playlists together ahead of the controllers. Today the four controllers are created before the finale and intro playlists are registered, and the constellation controller comes after them. A controller probably does not look at the playlists that early, but I would have to check that, and a refactor should not depend on it. Keeping the statements in their present sequence avoids the question.

I also leave the Playlist and SoundGroup helpers with their present signatures. Other scene builders of this class may call them, and both are still useful as the single-item step. AddPlaylist hands its songs array to Playlist, whose last parameter is also a params string array, so the array goes through as it is and is not wrapped again. A playlist with one song and a playlist with three take the same path.

Take GardenMusic as an example. The present statement builds a playlist named GardenMusic with IntroSong, Act2Song and GlitchSong and appends it as the second entry of audio.musicPlaylists, after IntroAmbience. With the new helper, AddPlaylist gets the same name and the same three songs, calls Playlist with them and appends the result. It is still the second entry, with the songs in the same order. The same holds for the Constellation playlist, which stays ninth with Transition and Snapshot.

For the sound groups, take WindForwards and WindBackwards. Today two calls pass 2f with each name in turn. Now one call passes 2f and both names, and the loop in SoundGroups makes the same two SoundGroup calls in the same order. SnapshotResolve also lasts 2f, but I do not fold it into that call, because Bell and ChimeSting come between them today. Five calls then describe all twelve groups, and each group is created in its old position with its old length.

InactiveObject returns the object already switched off, so the three callers cannot add a component too early. Switching on stays with each caller, since the moments differ. The start menu goes on as the last step of BuildIntro, once everything is wired, while the garden loader goes on only when the cinematic reaches IntroCinematicLength. A helper that also switched objects on would need a callback and would suit only some of these cases.

The sequence in BuildIntro needs the most care. menuObject.SetActive(true) is the final statement today, after the fade events have been hooked to the cinematic. In the new shape it directly follows the call to AddIntroEvents, which does all of that hooking before it returns. The menu therefore still goes on last. The start button is still built before TitleMenu runs, so if TitleMenu reads menu.startButton it still finds it set.

AddIntroEvents takes the loader as a GameObject parameter, and the cinematic's lambda captures that parameter in place of the local it used before. It is the same object, so the loader still goes on at IntroCinematicLength. I keep the cinematic variable inside this one method and do not hand it to a separate music method. The fades chain onto it, and passing it around would tie a signature to whatever type the chained calls return. A single local for the animator's object replaces the four repeated lookups.

The comments move with the code they describe. The note on the finale playlists still says they use the same controllers, and the note on the sound groups still explains where Unity would add them. The new methods other than AddPlaylist get one-line summaries in the style the file already uses, and the one on InactiveObject states the reason for starting switched off, which is not written down at present.

Existing tests already lean on the result: one checks that the Globals scene is loaded, and another finds the ChimeSting group and expects its variation to be playing. What a further test could usefully pin down is order, namely the nine playlist names as registered and the twelve sound groups as created. A check that the intro menu is active after the build while the garden loader is still off would guard the other half.

@@ -66,37 +66,12 @@
             SRDebugger.Settings.Instance.IsEnabled = true;   // a development build: the debug panel and its key combos are on
             Add<AlienFXManagedWrapper.AlienFXManager>("AlienFXManager").gameObject.AddComponent<AlienFXExamples>();   // the SDK sample: keys r/g/b/1-4/space/z/o/x
 
-            var audio = Add<MasterAudio>("MasterAudio");
-            audio.musicPlaylists.Add(Playlist("IntroAmbience", "Intro_Loop"));
-            audio.musicPlaylists.Add(Playlist("GardenMusic", IntroSong, Act2Song, GlitchSong));
-            audio.musicPlaylists.Add(Playlist("GardenAmbience", "Ambience_Loop"));
-            audio.musicPlaylists.Add(Playlist(OutroMusicAndAmbience.MUSIC_PLAYLIST_NAME, OutroMusicAndAmbience.OUTRO_MUSIC, OutroMusicAndAmbience.CREDITS_MUSIC));
-            audio.musicPlaylists.Add(Playlist(OutroMusicAndAmbience.AMBIENCE_PLAYLIST_NAME, "Outro_Ambience"));
-            foreach (var controller in new[] { "PlaylistControllerAmbience", "PlaylistControllerGardenMusic", "PlaylistControllerGardenAmbience", OutroMusicAndAmbience.MUSIC_PLAYLIST_CONTROLLER_NAME }) {
-                Add<PlaylistController>(controller);
-            }
-            audio.customEventNames.Add(OutroSoundsLoaded);
-            // The finale cutscene's, on the same controllers.
-            audio.musicPlaylists.Add(Playlist(OutroMapMusicAndAmbience.MUSIC_PLAYLIST_NAME, OutroMapMusicAndAmbience.OUTRO_MUSIC));
-            audio.musicPlaylists.Add(Playlist(OutroMapMusicAndAmbience.AMBIENCE_PLAYLIST_NAME, OutroMapMusicAndAmbience.OUTRO_AMBIENCE));
-            audio.customEventNames.Add(OutroMapSoundsLoaded);
-            // The intro's music (the ambience plays IntroAmbience) and the constellation's.
-            audio.musicPlaylists.Add(Playlist(IntroMusicAndAmbience.MUSIC_PLAYLIST_NAME, IntroMusicAndAmbience.INTRO_MUSIC_LOOP, IntroMusicAndAmbience.INTRO_MUSIC_CUTSCENE, IntroCutscenePart2));
-            audio.musicPlaylists.Add(Playlist("Constellation", "Transition", "Snapshot"));
-            Add<PlaylistController>("PlaylistControllerConstellationMusic");
-            audio.customEventNames.Add(IntroSoundsLoaded);
-            audio.customEventNames.Add(ConstellationSoundsLoaded);
-            // The sound groups (in Unity the menus' and the gardens' sound banks add them), with their clips' lengths.
-            foreach (var group in new[] { ButtonPress, VolumeUp, VolumeDown, Footstep, HoldMomentBuildUp, HoldMomentFound }) {
-                SoundGroup(audio, group, 0.1f);
-            }
-            SoundGroup(audio, WindForwards, 2f);
-            SoundGroup(audio, WindBackwards, 2f);
-            SoundGroup(audio, Bell, 1f);
-            SoundGroup(audio, ChimeSting, 1f);
-            SoundGroup(audio, SnapshotResolve, 2f);
-            SoundGroup(audio, SnapshotResolveEnd, 1f);
-
+            AddMasterAudio();
+            AddGlobalUI();
+        }
+
+        /// <summary>The event system with its input module, and the UI object with what hangs under it.</summary>
+        static void AddGlobalUI() {
             var events = Add<EventSystem>("EventSystem");
             var module = events.gameObject.AddComponent<RewiredStandaloneInputModule>();
             module.horizontalActionId = UIHorizontal;
@@ -137,6 +112,40 @@
             return presets;
         }
 
+        /// <summary>The audio object with every scene's playlists, their controllers, the custom events and the sound groups.</summary>
+        static void AddMasterAudio() {
+            var audio = Add<MasterAudio>("MasterAudio");
+            AddPlaylist(audio, "IntroAmbience", "Intro_Loop");
+            AddPlaylist(audio, "GardenMusic", IntroSong, Act2Song, GlitchSong);
+            AddPlaylist(audio, "GardenAmbience", "Ambience_Loop");
+            AddPlaylist(audio, OutroMusicAndAmbience.MUSIC_PLAYLIST_NAME, OutroMusicAndAmbience.OUTRO_MUSIC, OutroMusicAndAmbience.CREDITS_MUSIC);
+            AddPlaylist(audio, OutroMusicAndAmbience.AMBIENCE_PLAYLIST_NAME, "Outro_Ambience");
+            foreach (var controller in new[] { "PlaylistControllerAmbience", "PlaylistControllerGardenMusic", "PlaylistControllerGardenAmbience", OutroMusicAndAmbience.MUSIC_PLAYLIST_CONTROLLER_NAME }) {
+                Add<PlaylistController>(controller);
+            }
+            audio.customEventNames.Add(OutroSoundsLoaded);
+            // The finale cutscene's, on the same controllers.
+            AddPlaylist(audio, OutroMapMusicAndAmbience.MUSIC_PLAYLIST_NAME, OutroMapMusicAndAmbience.OUTRO_MUSIC);
+            AddPlaylist(audio, OutroMapMusicAndAmbience.AMBIENCE_PLAYLIST_NAME, OutroMapMusicAndAmbience.OUTRO_AMBIENCE);
+            audio.customEventNames.Add(OutroMapSoundsLoaded);
+            // The intro's music (the ambience plays IntroAmbience) and the constellation's.
+            AddPlaylist(audio, IntroMusicAndAmbience.MUSIC_PLAYLIST_NAME, IntroMusicAndAmbience.INTRO_MUSIC_LOOP, IntroMusicAndAmbience.INTRO_MUSIC_CUTSCENE, IntroCutscenePart2);
+            AddPlaylist(audio, "Constellation", "Transition", "Snapshot");
+            Add<PlaylistController>("PlaylistControllerConstellationMusic");
+            audio.customEventNames.Add(IntroSoundsLoaded);
+            audio.customEventNames.Add(ConstellationSoundsLoaded);
+            // The sound groups (in Unity the menus' and the gardens' sound banks add them), with their clips' lengths.
+            SoundGroups(audio, 0.1f, ButtonPress, VolumeUp, VolumeDown, Footstep, HoldMomentBuildUp, HoldMomentFound);
+            SoundGroups(audio, 2f, WindForwards, WindBackwards);
+            SoundGroups(audio, 1f, Bell, ChimeSting);
+            SoundGroups(audio, 2f, SnapshotResolve);
+            SoundGroups(audio, 1f, SnapshotResolveEnd);
+        }
+
+        static void AddPlaylist(MasterAudio audio, string name, params string[] songs) {
+            audio.musicPlaylists.Add(Playlist(name, songs));
+        }
+
         static MasterAudio.Playlist Playlist(string name, params string[] songs) {
             var playlist = new MasterAudio.Playlist();
             playlist.playlistName = name;
@@ -150,9 +159,22 @@
             variation.gameObject.AddComponent<SoundGroupVariation>();
         }
 
+        /// <summary>Sound groups whose clips all have the same length, in the order given.</summary>
+        static void SoundGroups(MasterAudio audio, float seconds, params string[] names) {
+            foreach (var name in names) {
+                SoundGroup(audio, name, seconds);
+            }
+        }
+
+        /// <summary>A new object that starts switched off, so its components wake only once their fields are written.</summary>
+        static GameObject InactiveObject(string name) {
+            var inactive = Object(name);
+            inactive.SetActive(false);
+            return inactive;
+        }
+
         static void BuildLoading() {
-            var screen = Object("GameLoadingScreen");
-            screen.SetActive(false);
+            var screen = InactiveObject("GameLoadingScreen");
             var loading = screen.AddComponent<GameLoadingScreen>();
             loading.fadeGroup = screen.AddComponent<CanvasGroup>();
             loading.spinnerAnimator = Add<Animator>("Spinner", screen.transform);
@@ -172,46 +194,56 @@
         }
 
         static void BuildIntro() {
-            var menuObject = Object("IntroStartMenu");
-            menuObject.SetActive(false);
+            var menuObject = InactiveObject("IntroStartMenu");
             var menu = menuObject.AddComponent<IntroStartMenu>();
             menu.canvasManager = menuObject.AddComponent<ShowHideCanvasManager>();
             menu.canvas = Panel("StartPanel", menuObject.transform);
             menu.mainAnimator = Add<Animator>("IntroAnimation");
             menu.triggerContinueAnimation = Animator.StringToHash("start");
+            AddStartButton(menu);
+            TitleMenu(menu);
+            menu.skipButton = Add<PressAndHoldButton>("SkipButton", menuObject.transform);
+            menu.skipButton.holdDuration = 1f;
+
+            // The cinematic's end switches on the object that loads the first garden.
+            var loader = InactiveObject("LoadToGarden");
+            menu.gardenLoader = loader.AddComponent<LoadToGarden>();
+            menu.gardenLoader.load = LoadToGarden.Scene.Garden;
+            menu.gardenLoader.gardenData = levels.memories[0].gardens[0];
+
+            AddIntroEvents(menu, loader);
+            menuObject.SetActive(true);
+        }
+
+        /// <summary>The start button on the menu's panel, with its sound and its two texts.</summary>
+        static void AddStartButton(IntroStartMenu menu) {
             menu.startButton = Add<Button>("StartButton", menu.canvas.transform);
             menu.startButton.gameObject.AddComponent<ButtonSFX>().button = menu.startButton;
             menu.startButtonText = Add<LocalisedUIText>("StartButtonText", menu.startButton.transform);
             menu.startButtonText.text = menu.startButtonText.gameObject.AddComponent<Text>();
             menu.startStringNewGame = new LocalisedString("NEW_GAME");
             menu.startStringContinue = new LocalisedString("CONTINUE");
-            TitleMenu(menu);
-            menu.skipButton = Add<PressAndHoldButton>("SkipButton", menuObject.transform);
-            menu.skipButton.holdDuration = 1f;
-
-            // The cinematic's end switches on the object that loads the first garden.
-            var loader = Object("LoadToGarden");
-            loader.SetActive(false);
-            menu.gardenLoader = loader.AddComponent<LoadToGarden>();
-            menu.gardenLoader.load = LoadToGarden.Scene.Garden;
-            menu.gardenLoader.gardenData = levels.memories[0].gardens[0];
+        }
+
+        /// <summary>The events of the title animation and the cinematic, and the music they drive.</summary>
+        static void AddIntroEvents(IntroStartMenu menu, GameObject loader) {
+            var animated = menu.mainAnimator.gameObject;
 
             // The title animation's event brings the menu up; the "start" trigger plays the cinematic.
-            var trigger = menu.mainAnimator.gameObject.AddComponent<IntroTriggerStartMenu>();
+            var trigger = animated.AddComponent<IntroTriggerStartMenu>();
             trigger.startMenu = menu;
-            menu.mainAnimator.gameObject.AddComponent<AnimationEvents>().At(2f, trigger.TriggerStartMenu);
-            var cinematic = menu.mainAnimator.gameObject.AddComponent<AnimationEvents>().OnTrigger("start").At(IntroCinematicLength, () => loader.SetActive(true));
+            animated.AddComponent<AnimationEvents>().At(2f, trigger.TriggerStartMenu);
+            var cinematic = animated.AddComponent<AnimationEvents>().OnTrigger("start").At(IntroCinematicLength, () => loader.SetActive(true));
 
             // The intro's music and ambience, started once its sound groups report loaded; the
             // cinematic's clip events move its music on to the second part, then fade both out.
             var music = Add<IntroMusicAndAmbience>("IntroMusicAndAmbience");
             music.soundGroupLoadedEventName = IntroSoundsLoaded;
             music.gameObject.AddComponent<AnimationEvents>().At(0.1f, () => MasterAudio.FireCustomEvent(IntroSoundsLoaded, music.transform.position));
-            var sfx = menu.mainAnimator.gameObject.AddComponent<IntroSFXEventPlayer>();
+            var sfx = animated.AddComponent<IntroSFXEventPlayer>();
             cinematic.At(IntroCinematicLength / 2f, () => sfx.ChangeMusic(IntroCutscenePart2))
                 .At(IntroCinematicLength - 2f, () => sfx.FadeMusic(2f))
                 .At(IntroCinematicLength - 2f, () => sfx.FadeAmbience(2f));
-            menuObject.SetActive(true);
         }
     }
 }
